When two interaction triggers overlap, the player can lose the second one. If a spot asks to become the active interaction while another holds the slot, the request is simply dropped. Once the first is left or completed, nothing is offered, although the player is still standing at the second spot; they must probably walk out and back in.

The most recent refused interaction should be offered as soon as the slot is free, unless the player has left it or been replaced in the meantime. Interactions that start automatically should still be ignored while another is active, so that cinematics never chain unprompted.

setActiveInteraction begins by returning whenever activeInteraction is not null, and nothing about the refused request survives that return. The call most likely comes from a trigger being entered, which happens once per visit, so a refusal is final for as long as the player stays put. The two places that free the slot, desactivateInteraction and stopActiveInteraction, set activeInteraction to null and go no further. That is the whole cause: the request arrives at the wrong moment and no one remembers it.

Take a scratch spot A and a sleep spot B that overlap, with both types available. The player enters A, enters B, then walks out of A while still inside B. Today B's request hits the early return, and leaving A sets activeInteraction to null and interactionButtonVisible to false. The player stands in B with nothing on offer. With the new lines B is held in waitingInteraction together with its showButton value, and leaving A passes both back to setActiveInteraction, so B becomes the active interaction. If A is completed instead of left, stopActiveInteraction ends by making the same offer.

I could let the newer request replace the active one, but that would break the rule that only one interaction holds the slot, and it would be dangerous while one is running. A full queue is the other option, but a player rarely stands in three spots at once, and the last one entered is the best guess at what they want. One held request, overwritten by the next refused one, is enough. Sending it back through setActiveInteraction means it meets the doors and parentSwitched check again at the time of the offer. If that check fails then, the request is dropped, just as a fresh one would be.

Not every refused request deserves holding. One with startAutomatically set would begin the moment the previous interaction ended, with no choice by the player, so it stays ignored. An interaction asking again while it is itself active must not be held either, or finishing it would offer it straight back. I also check availability before holding, because a type the current character cannot perform would otherwise push out a usable request.

The release needs care while an interaction is running. desactivateInteraction can probably be reached during a sequence that moves the player out of a trigger, or from endInteraction itself. If B took the slot at that point, stopActiveInteraction would go on to clear it, or would finish B in place of A. So the offer does nothing while interactionActive is true and leaves the request held. stopActiveInteraction makes its offer only after the slot is cleared and interactionActive is false, which keeps endInteraction running against the interaction it belongs to.

A held request must also be forgotten at the right time. Leaving B before A is released has to drop it, and here I compare instances, since two spots can share a type and only the one being left should be forgotten. The release of the active interaction keeps matching by type as it does now. So if A and B are both scratch spots and the player leaves B, B is forgotten and A is still released, as today. The gameflow controller hands over a player object through setPlayer, and a request made for the previous character means nothing to the new one, so setPlayer clears it too.

Callers will notice one thing: after desactivateInteraction or stopActiveInteraction returns, activeInteraction may already hold the next interaction instead of null. The method signatures stay as they are. It still has to be checked that a spot switched off while its request is held also reports the player leaving; a destroyed one compares equal to null and is skipped.

Tests should pin down the A and B case through both leaving and completing, leaving B first so that nothing is offered, and a refused automatic interaction that never starts. They should also cover a release during a running interaction, where B must appear only after the stop, and a setPlayer call that discards the held request.

@@ -48,6 +48,10 @@
 	private int playerLayer;
 	
 	private bool interactionActive = false;
+	
+	// The latest request refused because the slot was taken; offered once the slot is free.
+	private Interaction waitingInteraction = null;
+	private bool waitingShowButton = false;
 	
 	/// <summary>
 	/// Finds the GameObject named "InteractionController" and adds the component if it is missing,
@@ -85,14 +89,22 @@
 		playerTransform = playerObject.transform;
 		playerLayer = playerObject.layer;
 		characterAnimSounds = playerObject.GetComponent<CharacterAnimationSounds>();
-	}
-	
-	/// <summary>
-	/// Only one interaction can be active at a time. The request is ignored while another is
-	/// active, while doors are active or parentSwitched is set, and when the type is unavailable.
+		// A request held for the previous player does not apply to the new one.
+		waitingInteraction = null;
+	}
+	
+	/// <summary>
+	/// Only one interaction can be active at a time. A request made while another is active is
+	/// held and offered when the slot is free, unless it starts automatically. The request is
+	/// ignored while doors are active or parentSwitched is set, and when the type is unavailable.
 	/// </summary>
 	public void setActiveInteraction(Interaction newInteraction, bool showButton) {
 		if (activeInteraction != null) {
+			if (newInteraction != activeInteraction && !newInteraction.startAutomatically
+				&& getIfInteractionAvailable(newInteraction.type)) {
+				waitingInteraction = newInteraction;
+				waitingShowButton = showButton;
+			}
 			return;
 		}
 		if (gameflow.doorController.activeDoors != null || GameState.Instance.parentSwitched) {
@@ -127,13 +139,31 @@
 	}
 	
 	/// <summary>
-	/// Matching is by type, not by instance.
+	/// Passes the held request on to the free slot. While an interaction is still running the
+	/// request stays held, and stopActiveInteraction offers it later.
+	/// </summary>
+	private void offerWaitingInteraction() {
+		if (interactionActive || waitingInteraction == null) {
+			return;
+		}
+		Interaction nextInteraction = waitingInteraction;
+		waitingInteraction = null;
+		setActiveInteraction(nextInteraction, waitingShowButton);
+	}
+	
+	/// <summary>
+	/// The active interaction is matched by type, not by instance; a held request is dropped only
+	/// for the same instance.
 	/// </summary>
 	public void desactivateInteraction(Interaction newInteraction) {
+		if (newInteraction == waitingInteraction) {
+			waitingInteraction = null;
+		}
 		if (activeInteraction != null && newInteraction.type == activeInteraction.type) {
 			activeInteraction = null;
 			guiController.showInteraction(false);			
 			interactionButtonVisible = false;
+			offerWaitingInteraction();
 		}
 		
 	}
@@ -210,6 +240,7 @@
 		activeInteraction.endInteraction();		
 		activeInteraction = null;
 		interactionActive = false;
+		offerWaitingInteraction();
 	}
 	
 	/// <summary>
